A forced lock-step sync never reaches the ready step. The begin message only forwards the player guid, and nothing arms the wait timer, so the unscaled-time countdown in Update never runs and ready is never sent. When a sync begins, the wait should start and the formation button should be locked until the end message. A duplicate begin during a sync should not restart the countdown.

Update only counts while isCheckSyncCountState is true. It adds Time.unscaledDeltaTime to fLastTime. Once fLastTime passes g_fForceSyncWaitTime and the team manager reports IsForceSyncOnceFinished, it sets bWaitTimeEnd and calls ForceSyncReady a single time. The field is private, starts false in Init, and is set to false again in ForceSyncEnd. Nothing ever sets it to true. OnForceSync, the handler for the begin message, only calls C2GForceSyncBegin with the guid. So the whole wait-and-ready path can never run, and the ready step of a forced sync never happens.

The begin handler is the natural place to arm the wait, because the end handler already undoes exactly this state. ForceSyncEnd broadcasts FormationBtnCtrl true, closes UICircleCtrl, clears the three timer fields and turns remote mode off. I will add a start step that mirrors the parts that belong to the start of the sync. It broadcasts FormationBtnCtrl false, so the button that the end step re-enables is actually disabled while the sync runs. It also sets isCheckSyncCountState true with fLastTime at 0.0 and bWaitTimeEnd false.

I considered putting this into C2GForceSyncBegin, but that method is public and looks like the client-to-server send hook, so it should stay a pure send. I also leave remote mode alone. Turning it on is probably the team manager's own job when the sync starts, and ForceSyncEnd only has to switch it off afterwards. Opening UICircleCtrl here would need an open-UI message that this file does not use yet, so I leave that out as well.

A second begin can arrive while a sync is already counting, for example for another player's guid. If every begin reset fLastTime, a stream of late begins could keep pushing ready back. So the start step returns early when isCheckSyncCountState is already true. C2GForceSyncBegin is still called on every begin message, as it is today, so the guid handling does not change. After an end, all three fields are cleared, so the next begin arms the wait again. The header comment needs a sentence on what arms the wait, since the change makes that true.

Take a config wait of 2.0 seconds as an example. Today, a begin is followed by frames of 0.5 unscaled seconds each. fLastTime stays at 0.0 forever and ready is never sent. With the start step, fLastTime reaches 2.5 after five frames, which is more than 2.0. Once the team manager reports finished, ready is sent once and bWaitTimeEnd blocks any repeat. If a second begin arrives at 1.5 seconds, the count keeps going from 1.5 instead of starting over. A test should check four things: one begin leads to exactly one ready after the wait; a duplicate begin does not reset the timer; the button is disabled on begin; and a begin after an end starts a fresh count.

@@ -1,5 +1,7 @@
 /*
- * Coordinates a forced lock-step sync through global messages. While isCheckSyncCountState is
+ * Coordinates a forced lock-step sync through global messages. The lock-step begin message arms
+ * the wait: it disables the formation button and sets isCheckSyncCountState, unless a sync is
+ * already being counted, in which case the running timer is kept. While isCheckSyncCountState is
  * true, Update runs a wait timer in unscaled time. Once the configured wait has passed and the
  * team manager reports one force-sync finished, it calls ForceSyncReady once. The client lock-step
  * end message restores the formation button, closes UICircleCtrl, resets the timer state and turns
@@ -65,6 +67,24 @@
         private void OnForceSync(long playerGuid)
         {
             C2GForceSyncBegin(playerGuid);
+            ForceSyncStart();
+        }
+
+        private void ForceSyncStart()
+        {
+            // A repeated begin while a sync is already counting keeps the running timer,
+            // so late duplicates cannot push the ready message back.
+            if (isCheckSyncCountState)
+            {
+                return;
+            }
+
+            // Locked until ForceSyncEnd turns it back on.
+            Global.Messenger.Broadcast<bool>(DgMsgID.m_msgID_FormationBtnCtrl, false);
+
+            isCheckSyncCountState = true;
+            fLastTime = 0.0f;
+            bWaitTimeEnd = false;
         }
 
         private void OnClientForceSyncEnd()
